Header arrays that COM clients receive can only be searched with the very header object they hold, or with a predicate wrapper, which is awkward to build from a script. Clients normally know a header by its name and sometimes its namespace. Let them test for, locate and fetch the first, last or all headers by name, in any namespace or a given one, stepping over empty slots. Also let them store a header so that it replaces the one with the same name and namespace, or is added if there is none. Existing members and their dispatch numbers must keep working unchanged.

The members that look something up in this wrapper come in two families. IndexOf and LastIndexOf pass a header value to the generic System.Array methods, and Exists, Find, FindAll and FindLast take a GenericPredicate that is unwrapped and invoked for each element. Both are faithful to System.Array, but neither asks the question a client of a header array usually has, which is whether there is a header called such-and-such.

The value family fails because of how the framework compares headers. The remoting Header class does not override Equals, so the default equality that IndexOf relies on is reference identity. A client that builds a fresh header with the right name and asks for its index gets -1, even when an equal-looking header sits in the array. The call only succeeds for someone who already holds the object, and that person rarely needs to search.

The predicate family can answer the question, but the argument has to unwrap to a Predicate over the framework Header. That is easy in C# and awkward in a late-bound script, which is probably the main audience of a class made of numbered dispatch members. The realistic alternative for such a client is a loop over Length with an indexer call per element, plus its own check for null slots.

These arrays do reach clients from real remoting calls. The call context's GetHeaders result is handed out as a HeaderArray, and the SOAP formatter passes the headers of a message to the handler in the same form. In both situations the names are known in advance and the object identities are not, so name lookup belongs on this type in particular.

I add name-based counterparts beside the members they resemble: IndexOfName and LastIndexOfName for positions, ExistsByName for a yes or no, FindByName, FindLastByName and FindAllByName for the headers themselves, and SetByName for storing. All of the lookups go through one pair of private matchers, so the rule for what counts as the same name is written once and cannot drift between members.

I considered overloading the existing names with string parameters instead, such as IndexOf taking a string. COM exposes overloads under suffixed names that depend on declaration order, and the wrapper Header may have conversions of its own that make a null argument ambiguous in C#. Distinct names avoid both problems. The new members take dispatch numbers from 83 upward, so no existing number moves even though the new methods sit in the middle of the class. A client that binds to a vtable layout rather than to dispatch numbers would be sensitive to declaration order; I expect there are none, but that still has to be checked.

The comparison is ordinal and case-sensitive, because header names become element names in a SOAP message and those are case-sensitive. The forms with only a name accept any namespace, and the forms with a namespace require it to match as well. A header created without a namespace holds null there, while a script often passes an empty string for nothing, so null and empty count as equal. I apply the same rule to the name, which keeps the two comparisons identical.

Null elements need care. A HeaderArray created from a capacity starts with every slot null, so a matcher that reads Name straight away would throw on an array that is only partly filled. The matchers test the element first and treat an empty slot as no match.

Take a three-slot array: slot 0 is null, slot 1 is a header named Trace with no namespace, and slot 2 is a header named Trace in namespace audit. Today IndexOf with a newly built Trace header returns -1. With the new members IndexOfName("Trace") returns 1, IndexOfName("Trace", "audit") returns 2, LastIndexOfName("Trace") returns 2, and FindAllByName("Trace") yields a wrapper of length 2. Asking for "trace" in lower case returns -1 and ExistsByName gives false.

Names may repeat, so IndexOfName also has forms with a start index. From the same array, IndexOfName("Trace", 2) returns 2, and continuing from 3 returns -1 rather than throwing, since the framework's FindIndex accepts a start equal to the length. A client can therefore loop with the last hit plus one and needs no special case at the end. A start of 4 is outside the range and still throws, as FindIndex does.

SetByName is the one member that writes. It looks for a header with the same name and namespace and replaces the first one it finds; otherwise it uses the first null slot, and only when there is none does it grow the array by one. On the example array, storing a new Trace without a namespace returns 1 and leaves the audit header alone. Storing User then fills slot 0, and storing Role after that brings the length to 4 and returns 3. Returning the index tells the caller where the header went without another search.

Growing has a consequence for sharing. A replacement or a filled slot is written into the backing array and is seen by every wrapper on it, but growth goes through Resize, which gives this wrapper a new array and leaves the others on the old one. That is how Resize already behaves, so I reuse it rather than assign the field in a second place. The comment at the top of the file says sharing lasts until Resize is called, which would mislead a reader of SetByName, so it now covers both, and the comment on the field mentions the route too.

A null argument to SetByName has no name to match on, so it throws ArgumentNullException before anything is touched. I check after converting to the framework Header, on the assumption that the wrapper's conversion passes null through as the other conversions in this library probably do. For the lookups, FindByName and FindLastByName convert the framework's default null exactly as Find already does, so a miss is reported in the same way as there.

Tests should pin the mixed array above, including the null slot, the difference between any namespace and no namespace, the equality of null and empty, and the start index at and beyond the length. For SetByName they should cover replacement, filling a slot and growth, with a second wrapper on the same array that sees the first two and not the third. One check that dispatch numbers are unique across the class and that 0 to 82 still belong to the same members guards the compatibility promise.

@@ -2,8 +2,13 @@
  * Exposes a framework Header array to COM clients through numbered dispatch members. Each member
  * forwards to the System.Array API on one backing Header[]. The constructors and implicit
  * conversions reuse an existing array rather than copying it. Wrappers built from the same array
- * therefore see each other's writes until one of them calls Resize. Predicates, actions and
- * comparers arrive as library wrappers and are unwrapped before the framework call uses them.
+ * therefore see each other's writes until one of them gets a new array, either from Resize or from
+ * a SetByName that finds no room. Predicates, actions and comparers arrive as library wrappers and
+ * are unwrapped before the framework call uses them.
+ *
+ * The members with Name in their name have no System.Array counterpart. They look headers up by
+ * name and namespace, and sit next to the members they resemble. Their dispatch numbers start at
+ * 83, so that the numbers of the older members stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,7 @@
 
 		/// <summary>
 		/// The only state; every member reads or replaces this reference, and Resize is the only
-		/// member that assigns a new array to it.
+		/// member that assigns a new array to it. SetByName calls Resize when it has to grow.
 		/// </summary>
 		private global::System.Runtime.Remoting.Messaging.Header[] _array;
 
@@ -399,6 +404,35 @@
 			return global::System.Array.IndexOf<global::System.Runtime.Remoting.Messaging.Header>(_array, value, startIndex, count);
 		}
 
+		[DispId(83)]
+		public int IndexOfName(string name)
+		{
+			// IndexOf only finds the same Header object; this finds the first header with the
+			// given name, in any namespace, and returns -1 when there is none.
+			return global::System.Array.FindIndex<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name));
+		}
+
+		[DispId(84)]
+		public int IndexOfName(string name, int startIndex)
+		{
+			// A startIndex equal to Length is allowed and gives -1, so a caller can step through
+			// repeated names by passing the last result plus one.
+			return global::System.Array.FindIndex<global::System.Runtime.Remoting.Messaging.Header>(_array, startIndex, MatchName(name));
+		}
+
+		[DispId(85)]
+		public int IndexOfName(string name, string headerNamespace)
+		{
+			// A null or empty namespace finds only headers that have no namespace.
+			return global::System.Array.FindIndex<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name, headerNamespace));
+		}
+
+		[DispId(86)]
+		public int IndexOfName(string name, string headerNamespace, int startIndex)
+		{
+			return global::System.Array.FindIndex<global::System.Runtime.Remoting.Messaging.Header>(_array, startIndex, MatchName(name, headerNamespace));
+		}
+
 		[DispId(41)]
 		public void Initialize()
 		{
@@ -427,6 +461,19 @@
 			return global::System.Array.LastIndexOf<global::System.Runtime.Remoting.Messaging.Header>(_array, value, startIndex, count);
 		}
 
+		[DispId(87)]
+		public int LastIndexOfName(string name)
+		{
+			// Searches backward from the end of the array, in any namespace.
+			return global::System.Array.FindLastIndex<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name));
+		}
+
+		[DispId(88)]
+		public int LastIndexOfName(string name, string headerNamespace)
+		{
+			return global::System.Array.FindLastIndex<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name, headerNamespace));
+		}
+
 		[DispId(45)]
 		public void Reverse()
 		{
@@ -487,6 +534,30 @@
 		public void SetValue(Header value, long index1, long index2, long index3)
 		{
 			_array.SetValue((global::System.Runtime.Remoting.Messaging.Header)value, index1, index2, index3);
+		}
+
+		[DispId(89)]
+		public int SetByName(Header value)
+		{
+			var header = (global::System.Runtime.Remoting.Messaging.Header)value;
+			if (header == null)
+				throw new global::System.ArgumentNullException(nameof(value));
+
+			// The first header with the same name and namespace is replaced; failing that, the
+			// first null slot is used.
+			int index = IndexOfName(header.Name, header.HeaderNamespace);
+			if (index < 0)
+				index = global::System.Array.IndexOf<global::System.Runtime.Remoting.Messaging.Header>(_array, null);
+
+			if (index < 0) {
+				// The array is full, so it grows by one. As with any Resize, other wrappers keep
+				// the old array and do not see the new header.
+				index = _array.Length;
+				Resize(index + 1);
+			}
+
+			_array[index] = header;
+			return index;
 		}
 
 		[DispId(55)]
@@ -602,10 +673,36 @@
 			return global::System.Array.Exists<global::System.Runtime.Remoting.Messaging.Header>(_array, a => ((Predicate<global::System.Runtime.Remoting.Messaging.Header>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
 
+		[DispId(90)]
+		public bool ExistsByName(string name)
+		{
+			return global::System.Array.Exists<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name));
+		}
+
+		[DispId(91)]
+		public bool ExistsByName(string name, string headerNamespace)
+		{
+			return global::System.Array.Exists<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name, headerNamespace));
+		}
+
 		[DispId(72)]
 		public Header Find(GenericPredicate match)
 		{
 			return (Header)global::System.Array.Find<global::System.Runtime.Remoting.Messaging.Header>(_array, a => ((Predicate<global::System.Runtime.Remoting.Messaging.Header>)ClrUtils.UnwrapObject(match)).Invoke(a));
+		}
+
+		[DispId(92)]
+		public Header FindByName(string name)
+		{
+			// Returns the first match in any namespace; a miss is reported the same way as by
+			// Find.
+			return (Header)global::System.Array.Find<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name));
+		}
+
+		[DispId(93)]
+		public Header FindByName(string name, string headerNamespace)
+		{
+			return (Header)global::System.Array.Find<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name, headerNamespace));
 		}
 
 		[DispId(73)]
@@ -616,6 +713,20 @@
 			return global::System.Array.FindAll<global::System.Runtime.Remoting.Messaging.Header>(_array, a => ((Predicate<global::System.Runtime.Remoting.Messaging.Header>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
 
+		[DispId(94)]
+		public HeaderArray FindAllByName(string name)
+		{
+			// The result wraps a new array in the original order, so writes to it do not reach
+			// this wrapper.
+			return global::System.Array.FindAll<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name));
+		}
+
+		[DispId(95)]
+		public HeaderArray FindAllByName(string name, string headerNamespace)
+		{
+			return global::System.Array.FindAll<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name, headerNamespace));
+		}
+
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
@@ -639,6 +750,18 @@
 		public Header FindLast(GenericPredicate match)
 		{
 			return (Header)global::System.Array.FindLast<global::System.Runtime.Remoting.Messaging.Header>(_array, a => ((Predicate<global::System.Runtime.Remoting.Messaging.Header>)ClrUtils.UnwrapObject(match)).Invoke(a));
+		}
+
+		[DispId(96)]
+		public Header FindLastByName(string name)
+		{
+			return (Header)global::System.Array.FindLast<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name));
+		}
+
+		[DispId(97)]
+		public Header FindLastByName(string name, string headerNamespace)
+		{
+			return (Header)global::System.Array.FindLast<global::System.Runtime.Remoting.Messaging.Header>(_array, MatchName(name, headerNamespace));
 		}
 
 		[DispId(78)]
@@ -674,6 +797,31 @@
 			return global::System.Array.TrueForAll<global::System.Runtime.Remoting.Messaging.Header>(_array, a => ((Predicate<global::System.Runtime.Remoting.Messaging.Header>)ClrUtils.UnwrapObject(match)).Invoke(a));
 		}
 
+		/// <summary>
+		/// Matches headers with the given name in any namespace. Null slots never match.
+		/// </summary>
+		private static Predicate<global::System.Runtime.Remoting.Messaging.Header> MatchName(string name)
+		{
+			return a => a != null && SameText(a.Name, name);
+		}
+
+		/// <summary>
+		/// Matches headers with the given name and namespace. Null slots never match.
+		/// </summary>
+		private static Predicate<global::System.Runtime.Remoting.Messaging.Header> MatchName(string name, string headerNamespace)
+		{
+			return a => a != null && SameText(a.Name, name) && SameText(a.HeaderNamespace, headerNamespace);
+		}
+
+		/// <summary>
+		/// Case-sensitive comparison in which null equals the empty string, because COM clients
+		/// often pass an empty string where the framework Header holds null.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, global::System.StringComparison.Ordinal);
+		}
+
 	}
 
 }
